The screen tests each repeat the same setup for MainForm (device variable, working and update folders, show and pump), and they clean up unevenly. Only the ribbon test checks for the entry assembly and restores the UI culture. Neither test puts back the process-wide PWG_DEVICE variable, so later tests inherit a path that does not exist.

Every screen test should open and tear down the form the same way and leave the thread and the process as it found them. The language button also needs sharper checks:

- switching back to English should report the English item and show its image;
- choosing the language already shown should keep Italian and still report the click.

Today each test builds its own MainForm. It sets PWG_DEVICE to a fresh path under the temp folder, constructs the form, points StaticGlobals.WorkingDir at the ProgramData folder beside the test assembly, gives UpdateDir a random temp name, and then shows the form and calls Application.DoEvents inside a try. The second test repeats all of that line for line except the comments.

The two copies have already drifted. The ribbon test asserts that Assembly.GetEntryAssembly is not null before constructing MainForm, with the message "run xunit with -noappdomain". The comment says MainForm takes its title from the entry assembly. The tree test constructs the same MainForm without that check. Run inside an AppDomain, it would therefore fail somewhere inside the form with a far less helpful message.

The ribbon test saves CurrentUICulture and restores it in finally. The tree test does not. That is harmless only as long as nothing in it changes the culture.

The bigger gap is PWG_DEVICE. Both tests set it with Environment.SetEnvironmentVariable, and that is process-wide, not per thread. Neither test puts it back. Suppose the variable is unset when the run starts. After either test it holds something like the temp path plus "no-device-" and 32 hex digits, and it stays that way for every later test in the process. Any later test that reads the device location silently gets a folder that was deliberately never created.

I want one place that opens the form and one place that tears it down. The file suggests two ways to get there. One is a static helper that returns a MainForm, with every test keeping its own finally that closes, disposes and restores. That still spreads the restore logic across tests, which is exactly how the drift happened.

So I prefer a small private nested class, ShownMainForm, that implements IDisposable:

- Its constructor runs the entry-assembly assertion and saves the culture and the current PWG_DEVICE value.
- It then sets the variable and the two folders, and shows and pumps the form.
- Dispose closes and disposes the form, restores the culture and sets PWG_DEVICE back to what it was.

Passing a null saved value to SetEnvironmentVariable removes the variable, which is the right outcome when it did not exist before.

I keep the order of operations the tests have today. The folders are still assigned after new MainForm() and before Show. The comments about the folders, the random name and the pumping move along with those lines and stay true.

The constructor needs care when something throws. If new MainForm(), Show or the first DoEvents fails, the test never receives the object, so its finally cannot dispose it. The environment would then stay changed.

I therefore wrap everything after saving the old values in a try. Its catch calls Dispose and rethrows. Dispose only closes and disposes the form if Form was assigned. When the constructor fails, the exception leaves before the test's own try starts, so Dispose cannot run twice.

I keep the tests on try/finally with shown.Dispose() rather than a using block. That leaves their bodies at the same indentation and the same shape as now; only the form reference becomes shown.Form.

The tree test gains the entry-assembly check and the culture restore as a side effect. It never changes the culture, so the restore is a no-op there. The check only turns an obscure failure into the stated one.

Finding the language button is also duplicated once I add a test. The cast of ribbon.Tabs[0].Panels[0].Items[0] to RibbonButton, with its warning that moving the button breaks the cast, moves into a small LanguageButton helper. The cast and the warning stay the same.

For sharper checks, the first half of the ribbon test already pins that index 0 reports item 0 as clicked and that the button takes item 0's Image instance. The second half only checks the culture name and the texts "Tools" and "English". So a regression where switching back fires no click event, or leaves the Italian flag on the English label, would pass.

I add the symmetric assertions after choosing index 1:

- Assert.Same(language.DropDownItems[1], clicked) runs right after the click, before the culture check.
- Assert.Same(language.DropDownItems[1].Image, language.Image) runs after the text check.

Both are checked only through what the test already observes. The `clicked` variable is the one the existing handler writes.

The new case is choosing the language that is already shown. The test clicks index 0, then index 0 again, and counts DropDownItemClicked raises. Every existing check is a switch, so a toggle-style bug or a reload that only works on change would not be caught. After two choices of Italian I expect:

- the click count is 2;
- the culture is "it-IT";
- the first tab reads "Strumenti";
- the button reads "Italiano";
- the button holds item 0's Image.

The second ChooseFromDropDown also asserts menu.Visible again. That pins that the drop-down reopens after an item was chosen, which the present test only exercises once per index.

Edge cases:

- ChooseFromDropDown is unchanged. It still refreshes, clicks through reflection at the centre of Bounds 10 pixels down, and reads the private dropDown field.
- Leaving the nested class unnamed outside the file breaks nothing, since nothing else in the program refers to these tests.
- StaticGlobals.WorkingDir and UpdateDir are still left as set; I do not restore them. Every test assigns them afresh, and the old values are not something later tests depend on.

The file header describes how the tests set up and tear down the form. It currently says only the first test restores the culture, which becomes false. I rewrite that sentence to say every test opens the form through ShownMainForm, which sets the folders after constructing MainForm. It also says that disposing it closes the form and puts back both the UI culture and PWG_DEVICE.

@@ -3,9 +3,10 @@
  * Application.DoEvents, finds controls by type and acts on them. The ribbon test opens the
  * language drop-down through ChooseFromDropDown, which raises the protected OnMouseClick by
  * reflection at the button's drawn position and then clicks an item of the ribbon's private
- * dropDown menu. Both tests set StaticGlobals.WorkingDir and UpdateDir after constructing
- * MainForm, and both always close and dispose the form; the first also restores the thread's UI
- * culture, which choosing a language changes.
+ * dropDown menu. Every test opens the form through ShownMainForm, which sets
+ * StaticGlobals.WorkingDir and UpdateDir after constructing MainForm and, when disposed, closes
+ * and disposes the form and puts back the thread's UI culture, which choosing a language changes,
+ * and the process-wide PWG_DEVICE variable.
  */
 using System;
 using System.Drawing;
@@ -27,29 +28,11 @@
     [Fact]
     public void LanguageButton_OfTheRibbon_ChangesTheLanguage()
     {
-        // MainForm takes its title from the entry assembly, which a test AppDomain does not have
-        Assert.True(Assembly.GetEntryAssembly() != null, "run xunit with -noappdomain");
-        // Choosing a language switches the thread's UI culture, so the current one is kept and
-        // restored in finally to leave later tests on this thread unaffected.
-        CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-        // Every run gets a new path under the temp folder that the test never creates; the "N"
-        // format gives 32 hex digits without dashes.
-        Environment.SetEnvironmentVariable("PWG_DEVICE", Path.Combine(Path.GetTempPath(), "no-device-" + Guid.NewGuid().ToString("N")));
-        MainForm form = new MainForm();
-        // the folders MainForm sets beside its exe, here beside the tests
-        StaticGlobals.WorkingDir = Path.Combine(Path.GetDirectoryName(typeof(ScreensTests).Assembly.Location), "ProgramData");
-        // GetRandomFileName only builds a fresh name; no directory is created here.
-        StaticGlobals.UpdateDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        ShownMainForm shown = new ShownMainForm();
         try
         {
-            // Showing and then pumping messages lets the form's load and layout run before its
-            // controls are searched.
-            form.Show();
-            Application.DoEvents();
-            Ribbon ribbon = form.Controls.OfType<Ribbon>().Single();
-            // The language button is taken as the first item of the first panel of the first tab;
-            // moving it makes this cast fail.
-            RibbonButton language = (RibbonButton)ribbon.Tabs[0].Panels[0].Items[0];
+            Ribbon ribbon = shown.Form.Controls.OfType<Ribbon>().Single();
+            RibbonButton language = LanguageButton(ribbon);
             RibbonItem clicked = null;
             // Records the item the ribbon reports, so the test checks the event as well as its
             // effect.
@@ -67,33 +50,55 @@
             // Index 1 switches back, so the texts are checked as reloaded in both directions, not
             // only on the first change.
             ChooseFromDropDown(ribbon, language, 1);
+            Assert.Same(language.DropDownItems[1], clicked);
             Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("Tools", ribbon.Tabs[0].Text);
             Assert.Equal("English", language.Text);
+            Assert.Same(language.DropDownItems[1].Image, language.Image);
         }
         finally
         {
             // Runs even when an assertion fails, so the form never outlives the test.
-            form.Close();
-            form.Dispose();
-            Thread.CurrentThread.CurrentUICulture = saved;
+            shown.Dispose();
+        }
+    }
+
+    [Fact]
+    public void LanguageButton_ChosenAgain_KeepsTheLanguage()
+    {
+        ShownMainForm shown = new ShownMainForm();
+        try
+        {
+            Ribbon ribbon = shown.Form.Controls.OfType<Ribbon>().Single();
+            RibbonButton language = LanguageButton(ribbon);
+            int clicks = 0;
+            language.DropDownItemClicked += (sender, e) => clicks++;
+
+            // Choosing the language already shown must neither switch back nor lose the texts,
+            // and the menu must open again and report every click.
+            ChooseFromDropDown(ribbon, language, 0);
+            ChooseFromDropDown(ribbon, language, 0);
+            Assert.Equal(2, clicks);
+            Assert.Equal("it-IT", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("Strumenti", ribbon.Tabs[0].Text);
+            Assert.Equal("Italiano", language.Text);
+            Assert.Same(language.DropDownItems[0].Image, language.Image);
+        }
+        finally
+        {
+            shown.Dispose();
         }
     }
 
     [Fact]
     public void NodesWithoutAScreen_OpenTheWorkInProgressScreen()
     {
-        Environment.SetEnvironmentVariable("PWG_DEVICE", Path.Combine(Path.GetTempPath(), "no-device-" + Guid.NewGuid().ToString("N")));
-        MainForm form = new MainForm();
-        StaticGlobals.WorkingDir = Path.Combine(Path.GetDirectoryName(typeof(ScreensTests).Assembly.Location), "ProgramData");
-        StaticGlobals.UpdateDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        ShownMainForm shown = new ShownMainForm();
         try
         {
-            form.Show();
-            Application.DoEvents();
             // Enables the tree for the DEVICE flag before any node is selected.
-            form.EnableTreeMenu((byte)StaticGlobals.NODE_MASK.DEVICE);
-            CommonComponents.TreeMenu tree = form.Controls.OfType<CommonComponents.TreeMenu>().Single();
+            shown.Form.EnableTreeMenu((byte)StaticGlobals.NODE_MASK.DEVICE);
+            CommonComponents.TreeMenu tree = shown.Form.Controls.OfType<CommonComponents.TreeMenu>().Single();
             // Find with searchAll true also looks in child nodes; Single fails if "Vehicles" is
             // missing or appears twice.
             tree.SelectedNode = tree.Nodes.Find("Vehicles", true).Single();
@@ -101,12 +106,11 @@
             // is read.
             Application.DoEvents();
             // Requires exactly one visible MDI child, and it must be the WIPForm.
-            Assert.IsType<WIPForm.WIPForm>(form.MdiChildren.Single(f => f.Visible));
+            Assert.IsType<WIPForm.WIPForm>(shown.Form.MdiChildren.Single(f => f.Visible));
         }
         finally
         {
-            form.Close();
-            form.Dispose();
+            shown.Dispose();
         }
     }
 
@@ -132,4 +136,68 @@
         Assert.True(menu.Visible);
         menu.Items[index].PerformClick();
     }
+
+    /// <summary>
+    /// The language button, taken as the first item of the first panel of the first tab.
+    /// </summary>
+    private static RibbonButton LanguageButton(Ribbon ribbon)
+    {
+        // Moving the button makes this cast fail.
+        return (RibbonButton)ribbon.Tabs[0].Panels[0].Items[0];
+    }
+
+    /// <summary>
+    /// MainForm shown with a device path that does not exist and the folders beside the tests;
+    /// disposing it closes the form and puts back the UI culture and PWG_DEVICE.
+    /// </summary>
+    private sealed class ShownMainForm : IDisposable
+    {
+        private readonly CultureInfo savedCulture;
+        private readonly string savedDevice;
+
+        public MainForm Form { get; private set; }
+
+        public ShownMainForm()
+        {
+            // MainForm takes its title from the entry assembly, which a test AppDomain does not have
+            Assert.True(Assembly.GetEntryAssembly() != null, "run xunit with -noappdomain");
+            // The UI culture is per thread and the device variable is per process; both are kept
+            // here and put back in Dispose to leave later tests unaffected.
+            savedCulture = Thread.CurrentThread.CurrentUICulture;
+            savedDevice = Environment.GetEnvironmentVariable("PWG_DEVICE");
+            try
+            {
+                // Every run gets a new path under the temp folder that the test never creates; the
+                // "N" format gives 32 hex digits without dashes.
+                Environment.SetEnvironmentVariable("PWG_DEVICE", Path.Combine(Path.GetTempPath(), "no-device-" + Guid.NewGuid().ToString("N")));
+                Form = new MainForm();
+                // the folders MainForm sets beside its exe, here beside the tests
+                StaticGlobals.WorkingDir = Path.Combine(Path.GetDirectoryName(typeof(ScreensTests).Assembly.Location), "ProgramData");
+                // GetRandomFileName only builds a fresh name; no directory is created here.
+                StaticGlobals.UpdateDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                // Showing and then pumping messages lets the form's load and layout run before its
+                // controls are searched.
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The test never gets this object, so it is cleaned up before the failure leaves.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Form != null)
+            {
+                Form.Close();
+                Form.Dispose();
+            }
+            Thread.CurrentThread.CurrentUICulture = savedCulture;
+            // A null value removes the variable when it was not set before.
+            Environment.SetEnvironmentVariable("PWG_DEVICE", savedDevice);
+        }
+    }
 }//class ScreensTests
